A caller holding an IFC state value can only fetch the raw constant and compare it against names. Three of the five states carry a lock and two are read-only, so every caller has to repeat those groupings, and an empty holder hands back null in the middle of it.

For both schema versions, it should be possible to ask a holder, or a constant, directly whether its state is locked and whether it is read-only. The plain LOCKED state counts as locked but not as read-only. An empty holder answers no to both. Existing behaviour stays unchanged.

Today the only typed way to read a holder is `getValue()`, which returns the stored constant as it is. The constant itself answers nothing about its meaning: the nested enum builds five instances, `readWrite`, `readOnly`, `locked`, `readWriteLocked` and `readOnlyLocked`, and nothing near that list says which of them belong together.

The awkward part is that the five names mix two separate facts. One is the access mode, read-write or read-only, and the other is whether a lock is held. LOCKED states only the second, READWRITE and READONLY only the first, and the remaining two state both. A caller who cares about one fact has to know which constants carry it. The obvious test, comparing with LOCKED, is wrong for two of the three locked states, and it fails silently.

The callers I know of make this a practical matter. An owner history hands out its state as an Ifc2x3 or Ifc4 holder, and a simple property template hands out its access state as an Ifc4 holder. Code that receives one of these probably wants to know whether the object is locked or read-only far more often than it wants the exact constant.

I put the grouping on the constants, as `isLocked()` and `isReadOnly()` in each nested enum, and let the holders delegate to them. The enum is where the five instances are created, so the rule sits beside the list it depends on, and someone who adds a constant there has a fair chance of noticing it. Code that already has a constant in hand can ask it directly, without wrapping it in a holder first.

Inside the enum I compare references with the private static fields. Each field is assigned once in the static constructor, so identity is enough. Testing whether the name ends in "LOCKED" would be shorter, but it ties a rule about meaning to spelling, and I would rather have the members written out. Ordinals would also work, yet `ordinal() >= 2` only holds while the order does, and it tells a reader nothing.

LOCKED needs a decision for the read-only question. It names no access mode, so I answer false and keep `isReadOnly()` to READONLY and READONLYLOCKED. The danger is someone reading that false as permission to write, which is exactly wrong for a locked object. The comments on both the constant and the holder therefore say that false alone does not mean the object may be written. Returning true for LOCKED would claim something the name does not state.

The empty holder is the other edge. The comment on the Ifc2x3 `getValue()` tells callers to test for null before calling methods on the result, and a new question on the holder should not pass that burden on. An empty holder states neither a lock nor a mode, so both questions answer false. Throwing would force the same null test back onto every caller, and anyone who has to tell "not set" from "not locked" can still look at `getValue()`, which keeps returning null.

Take a holder set to READONLYLOCKED. Today a comparison of `getValue()` with the LOCKED constant gives false, although the state is locked; with the new methods `isLocked()` gives true and `isReadOnly()` gives true. Take an empty holder next. Today `getValue()` gives null, and calling any method on that result fails with a null reference; the new `isLocked()` and `isReadOnly()` both give false. A holder with READWRITE also gives false for both, and one with LOCKED gives true and then false.

Both schema versions get the same pair, because their constant lists match and a caller should not find the question available on one holder and missing on the other. The two constant types are separate classes, so the rule is written once in each. I leave the shared `IfcStateEnum` interface alone: a new member there would break any other class that implements it, and the getters I know of return the concrete holder types anyway. The holder methods are virtual like `getValue()`. The file's opening comment describes what reads the stored field, so it gains a sentence on the two questions and their answer for an empty holder.

A test should run all five constants of each version through both questions, on the constant and on a holder containing it. The expected locked set is LOCKED, READWRITELOCKED and READONLYLOCKED, and the expected read-only set is READONLY and READONLYLOCKED. It should also pin false for both on a holder from the parameterless constructor, and check LOCKED by name, since that is the case most likely to be "corrected" later. Looping over `values()` and comparing against those sets would make any of the five constants show up if it is left out of its grouping by mistake.

@@ -5,7 +5,9 @@
  * valueOf, or an object cast to the constant type. toString, clone and getStepParameter each read
  * the single stored field, so whatever a setter leaves there, null included, is what they print or
  * copy. getStepParameter writes the STEP form: the bare literal between dots, or that literal
- * wrapped in the IFCSTATEENUM type name, and $ when empty.
+ * wrapped in the IFCSTATEENUM type name, and $ when empty. isLocked and isReadOnly tell what the
+ * stored constant's name states about a lock and about read-only access; both are false when the
+ * holder is empty.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -50,6 +52,20 @@
 				return value;
 			}
 
+			// An empty holder states no lock, so it answers false and callers need no null test
+			// of their own.
+			public virtual bool isLocked()
+			{
+				return value != null && value.isLocked();
+			}
+
+			// False for an empty holder and for LOCKED as well, so false alone does not mean the
+			// object may be written.
+			public virtual bool isReadOnly()
+			{
+				return value != null && value.isReadOnly();
+			}
+
 			// Matches the exact, case-sensitive constant name: "LOCKED" sets LOCKED, while
 			// "Locked" or an unknown name makes java.lang.Enum.valueOf throw
 			// IllegalArgumentException and a null name throws NullPointerException; in both cases
@@ -251,6 +267,19 @@
 				[LineNumberTable(20)]
 				private IfcStateEnum_internal(string str, int i) : base(str, i)
 				{
+				}
+
+				// True for the three constants that state a lock, with or without an access mode.
+				public bool isLocked()
+				{
+					return this == locked || this == readWriteLocked || this == readOnlyLocked;
+				}
+
+				// True for READONLY and READONLYLOCKED. LOCKED names no access mode and gives
+				// false, so false alone does not mean the object may be written.
+				public bool isReadOnly()
+				{
+					return this == readOnly || this == readOnlyLocked;
 				}
 
 				/// <summary>
@@ -356,6 +385,20 @@
 				return value;
 			}
 
+			// An empty holder states no lock, so it answers false and callers need no null test
+			// of their own.
+			public virtual bool isLocked()
+			{
+				return value != null && value.isLocked();
+			}
+
+			// False for an empty holder and for LOCKED as well, so false alone does not mean the
+			// object may be written.
+			public virtual bool isReadOnly()
+			{
+				return value != null && value.isReadOnly();
+			}
+
 			[LineNumberTable(new byte[]
 			{
 				159,
@@ -537,6 +580,19 @@
 				{
 				}
 
+				// True for the three constants that state a lock, with or without an access mode.
+				public bool isLocked()
+				{
+					return this == locked || this == readWriteLocked || this == readOnlyLocked;
+				}
+
+				// True for READONLY and READONLYLOCKED. LOCKED names no access mode and gives
+				// false, so false alone does not mean the object may be written.
+				public bool isReadOnly()
+				{
+					return this == readOnly || this == readOnlyLocked;
+				}
+
 				/// <summary>
 				/// Fresh copy on each call, sized by the literal 5 to match allValues.
 				/// </summary>
